The monster plate relies on a marker child found by name and on the bar and panel objects assigned in the prefab. If one of them is missing, nothing says so when the plate is created. Selecting a monster, changing its display mode or simply being in battle then fails with a bare null reference that does not name the missing part, and the bar fails again on every update.

Each missing part should be reported once per plate, in words that say which object it is and what will not work. The parts that are present should keep working as they do today.

The plate has four outside parts that can be absent without the compiler noticing. The selection marker comes from transform.Find("AnchorSelect"), which returns null when no child has that name, and Awake stores the result without looking at it. The other three, core, battlePanel and idlePanel, are used directly as if they were always there. So a renamed child or an unassigned reference goes unnoticed when the plate wakes up and only surfaces later, in whichever method touches it first.

That later failure is a poor message. With ownId 12 and no marker child, FilterBySelect(7) goes into the id != ownId branch and dereferences anchorSelect, giving a null reference that mentions neither the child name nor the plate. The bar is worse: while inBattle is set, the assignment to core.localScale is reached on each pass through OnUpdate, so one unassigned reference turns into a stream of identical exceptions.

ShowByMode has a subtler problem. EnterBattle sets inBattle to true and then calls battlePanel.SetActive(true). If battlePanel is missing, the method stops there: the flag is already set, but idlePanel is never hidden. Monster calls ShowByMode(HUDShowMode.EnterBattle) on the plate it holds, so the exception also travels into the monster's own code and probably cuts short whatever follows the call. A display fault should not have that reach.

I want the report in Awake, right after the marker lookup, because that is the earliest point where all four parts can be judged and it runs once for each plate. A small helper takes the part, a description of it and the consequence, and logs an error with the game object's name. At that moment playerName is not a useful label, since Monster fills it in on the loaded plate, probably after Awake has run. Passing the component as the log context lets the editor point at the offending instance. For a missing marker on an object called HUDMonster the text reads: HUDMonster "HUDMonster": child "AnchorSelect" is missing, the selection marker will not be shown.

Reporting alone is not enough, because the later calls would still throw. The places that use these parts therefore skip the absent one. In ShowByMode every case that touches the panels sets idlePanel to false and differs only in the value for battlePanel, so one helper with a single flag covers all of them and treats the two panels independently. With battlePanel missing, EnterBattle now sets inBattle and still hides idlePanel. With both present, each mode gives the panels the same values in the same order as before.

The alternative would be to throw a descriptive exception from Awake, or to log inside each use. Throwing would not help the later callers, who would still run into the null, and logging at the point of use would repeat the message for every update of the bar. A single report followed by quiet skipping keeps the console readable. The skips carry a comment pointing back at Awake so that the silence does not look like an oversight.

There are limits. Several monsters spawned from the same broken prefab each produce their own report, which I accept because each names an instance. The guard in FilterBySelect also covers a call made before Awake has run, for example on an inactive object, and nothing has been reported at that point; whether the loading path can produce that still has to be checked. The name meshes stay as they are: the colouring loop runs ahead of the lookup, and a bad entry there is a separate matter.

A test should build a plate without the AnchorSelect child, expect exactly one error naming it, and confirm that FilterBySelect returns normally for both matching and different ids. Another should leave core unassigned in battle: when OnUpdate settles curPercent at 0.5, the present line throws, while the new one keeps 0.5 and moves nothing. With core assigned, the same value must still give a scale of (0.5, 1, 1). A third should enter battle without battlePanel and find idlePanel inactive.

@@ -44,8 +44,35 @@
                 SetColor(nameMeshs[i], GameDefine.COLOR_HUDMONSTER_L1);
             }
 
-            // The marker child is found once by name here; FilterBySelect depends on it.
+            // The marker child is found once by name here; FilterBySelect does nothing without it.
             anchorSelect = transform.Find("AnchorSelect");
+
+            ReportIfMissing(anchorSelect, "child \"AnchorSelect\"", "the selection marker will not be shown");
+            ReportIfMissing(core, "reference \"core\"", "the health bar will not move");
+            ReportIfMissing(battlePanel, "reference \"battlePanel\"", "the health bar cannot be shown or hidden");
+            ReportIfMissing(idlePanel, "reference \"idlePanel\"", "the idle panel cannot be hidden");
+        }
+
+        private void ReportIfMissing(UnityEngine.Object part, string partName, string effect)
+        {
+            if (part == null)
+            {
+                Debug.LogError(string.Format("HUDMonster \"{0}\": {1} is missing, {2}.", gameObject.name, partName, effect), this);
+            }
+        }
+
+        // Sets the battle panel and hides the idle panel. A missing panel is reported in Awake and
+        // skipped here, so the other one is still updated.
+        private void ShowBattlePanel(bool visible)
+        {
+            if (battlePanel != null)
+            {
+                battlePanel.SetActive(visible);
+            }
+            if (idlePanel != null)
+            {
+                idlePanel.SetActive(false);
+            }
         }
 
         public void ShowByMode(HUDShowMode mode)
@@ -56,21 +83,18 @@
                 case HUDShowMode.EnterBattle:
                     deltaTime = 0;
                     inBattle = true;
-                    battlePanel.SetActive(true);
-                    idlePanel.SetActive(false);
+                    ShowBattlePanel(true);
                     break;
                 // Leaving battle hides both panels.
                 case HUDShowMode.OutBattle:
                     deltaTime = 0;
                     inBattle = false;
-                    battlePanel.SetActive(false);
-                    idlePanel.SetActive(false);
+                    ShowBattlePanel(false);
                     break;
                 // Selecting shows the bar without setting inBattle, so the bar is drawn but not
                 // animated.
                 case HUDShowMode.Select:
-                    battlePanel.SetActive(true);
-                    idlePanel.SetActive(false);
+                    ShowBattlePanel(true);
                     break;
                 case HUDShowMode.UnSelect:
                     {
@@ -78,8 +102,7 @@
                         // fighting keeps its bar.
                         if (!inBattle)
                         {
-                            battlePanel.SetActive(false);
-                            idlePanel.SetActive(false);
+                            ShowBattlePanel(false);
                         }
                     }
                     break;
@@ -94,6 +117,12 @@
         /// </summary>
         public void FilterBySelect(long id)
         {
+            // A missing marker is reported in Awake; there is nothing to switch here.
+            if (anchorSelect == null)
+            {
+                return;
+            }
+
             if (id != ownId)
             {
                 anchorSelect.gameObject.SetActive(false);
@@ -150,7 +179,11 @@
                 {
                     curPercent = Mathf.Clamp01(targetPercent);
                 }
-                core.localScale = new Vector3(curPercent, 1, 1);
+                // A missing bar is reported in Awake, not on every update.
+                if (core != null)
+                {
+                    core.localScale = new Vector3(curPercent, 1, 1);
+                }
             }
             else
             {
